The size calculations for net-variable declarations each have a fixed rule for commented-out entries. The sender channel size always leaves them out, while the receiver channel size and the GVL byte size always count them. A caller that lays out a channel with one set of entries therefore cannot always ask for a size over the same set.

Let callers of all three calculations say whether commented-out entries count, as they already can when creating the channel structure. Callers that say nothing must get exactly the sizes they get today.

Three methods here turn a declaration table into a size, and each has its own built-in answer to the question of commented-out entries. CalculateSenderChannelBitSize only looks at an entry when OutCommented is false. CalculateReceiverChannelBitSize never reads OutCommented, so every entry goes on to be classified by type. CalculateGVLByteSize adds the bit size of every entry to totalBits, again without looking at the flag. None of them offers the caller a say.

That is awkward because the layout side does offer one. CreateChannelStructure takes a second argument for exactly this, and the receiver object passes true there before it works with the channels. So the layout can be built over all entries or over active ones only, but the matching size exists in just one variant per method. A sender layout over all entries has no size to go with it, and neither has a receiver layout over active entries only.

A caller could filter the list before asking for a size, and for the receiver and GVL calculations that would work. It does not work for the sender: the method drops commented-out entries itself, so no list a caller passes in makes it count them while they stay marked that way. Filtering would also put the same loop into each caller. I prefer to put the choice in the three methods, with the same name and meaning it has for the channel structure, alsoTakeOutCommended, so that one value can be handed to the layout and the size alike.

The defaults need care. It is tempting to give all three the same one, but that would silently change results. The sender object puts the sender size into a module parameter string and takes its GVL size from the same table, and the receiver object uses its own bit size, all with only the table as argument. So the sender method defaults to false and the other two default to true. The asymmetry is not pretty, but it is what the methods do now, and I state it in each parameter description and in the file's opening comment so that nobody has to discover it by reading the loops.

Take a sender table with one active WORD and one commented-out WORD. Today only the first passes the condition, and with no second argument that remains so, because false leaves the decision to OutCommented. With true the condition holds for both, and both are classified. For a receiver table with the same two entries, both are classified today and by default; with false the commented-out one is skipped before its type is even read.

For the GVL size, take a 16-bit entry that is active and an 8-bit entry that is commented out. Today totalBits reaches 24, which is three bytes. The default gives the same 24. With false the second entry is skipped, the sum stays at 16, and the result is two bytes.

There is one side effect beyond the number. The sender loop throws SafetyException for an entry of an unsupported type, but only if the entry is counted. Asking for commented-out entries therefore means that a commented-out line with an unsupported type now throws, where the default ignores it. In the receiver, skipping works the other way: a skipped entry is never checked for a supported type. I think both are right, since a size cannot be given for a type that has none, and the comments at those spots have to say so. The present remarks that only active entries count, that the receiver does not check the flag, and that every GVL entry is summed would all become untrue otherwise.

Tests should pin the defaults first: for a mixed table, each method called with the table alone equals the call with its documented default spelled out. Then each method needs the opposite value on the same table, plus a commented-out entry of an unsupported type in the sender, which throws with true and not with false. Since the choice is an optional argument, calls with just the table still compile, though any separately built assembly that uses these public methods has to be rebuilt.

@@ -3,7 +3,10 @@
  * builds module parameters from them. CreateChannelStructure gives each declaration entry an
  * offset in the channel structure. It places all 16-bit entries first, then bytes, then BOOL, then
  * SAFEBOOL, whatever their order in the table. The two Calculate…ChannelBitSize methods size that
- * structure from the same type groups. The MD5 methods hash names, types and the sender version so
+ * structure from the same type groups. Like CreateChannelStructure, they and CalculateGVLByteSize
+ * let the caller choose whether commented-out entries count. If the caller does not choose, the
+ * sender size leaves these entries out, while the receiver size and the GVL size include them.
+ * The MD5 methods hash names, types and the sender version so
  * that a sender and a receiver can compare configurations. The other helpers build module
  * parameters, pack transmit flags into a bit mask, join byte arrays, and walk the project tree to
  * find the standard application that hosts the net variables.
@@ -202,16 +205,21 @@
 		/// This method computes the total bit size of the SafeSender's channel structure.
 		/// </summary>
 		/// <param name="tableEntries"></param>
-		/// <returns></returns>
-		public static int CalculateSenderChannelBitSize(List<ISafetyDeclarationTableEntry> tableEntries)
+		/// <param name="alsoTakeOutCommended">
+		/// If <code>true</code>, then all entries are counted, otherwise only not outcommented
+		/// entries are taken into account. The default leaves outcommented entries out.
+		/// </param>
+		/// <returns></returns>
+		public static int CalculateSenderChannelBitSize(List<ISafetyDeclarationTableEntry> tableEntries,
+			bool alsoTakeOutCommended = false)
 		{
 			int byteCounter = 0;
 			int boolCounter = 0;
 			foreach (ISafetyDeclarationTableEntry entry in tableEntries)
 			{
-				// Only active entries count. An active entry whose type is not 16-bit, byte or
-				// boolean throws SafetyException.
-				if (!((ISafetyTableEntry)entry).OutCommented)
+				// Only active entries count, unless the caller asks for commented-out ones too. A
+				// counted entry whose type is not 16-bit, byte or boolean throws SafetyException.
+				if (alsoTakeOutCommended || !((ISafetyTableEntry)entry).OutCommented)
 				{
 					String stType = entry.Type.ToUpper();
 					if (stType == SafetyTypes.stWORD ||
@@ -256,15 +264,23 @@
 		/// This method computes the total bit size of the SafeReceiver's channel structure.
 		/// </summary>
 		/// <param name="tableEntries"></param>
-		/// <returns></returns>
-		public static int CalculateReceiverChannelBitSize(List<ISafetyNVLReceiverTableEntry> tableEntries)
+		/// <param name="alsoTakeOutCommended">
+		/// If <code>true</code>, then all entries are counted, otherwise only not outcommented
+		/// entries are taken into account. The default counts all entries.
+		/// </param>
+		/// <returns></returns>
+		public static int CalculateReceiverChannelBitSize(List<ISafetyNVLReceiverTableEntry> tableEntries,
+			bool alsoTakeOutCommended = true)
 		{
 			int byteCounter = 0;
 			int boolCounter = 0;
-			// Unlike the sender version, this method does not check OutCommented, so every entry
-			// counts toward the size.
 			foreach (ISafetyDeclarationTableEntry entry in tableEntries)
 			{
+				// Unlike the sender version, commented-out entries count unless the caller leaves
+				// them out. A skipped entry is never checked for a supported type.
+				if (!alsoTakeOutCommended && ((ISafetyTableEntry)entry).OutCommented)
+					continue;
+
 				String stType = entry.Type.ToUpper();
 				if (stType == SafetyTypes.stWORD ||
 					stType == SafetyTypes.stSAFEWORD ||
@@ -573,14 +589,22 @@
 		/// This method calculates the total byte size of a safe net device's GVL.
 		/// </summary>
 		/// <param name="entries"></param>
-		/// <returns></returns>
-		public static int CalculateGVLByteSize(List<ISafetyDeclarationTableEntry> entries)
+		/// <param name="alsoTakeOutCommended">
+		/// If <code>true</code>, then all entries are summed, otherwise only not outcommented
+		/// entries are taken into account. The default sums all entries.
+		/// </param>
+		/// <returns></returns>
+		public static int CalculateGVLByteSize(List<ISafetyDeclarationTableEntry> entries,
+			bool alsoTakeOutCommended = true)
 		{
 			int totalBits = 0;
 
 			foreach (ISafetyDeclarationTableEntry entry in entries)
 			{
-				// Every entry is summed, commented-out ones included.
+				// Commented-out entries are summed too, unless the caller leaves them out.
+				if (!alsoTakeOutCommended && ((ISafetyTableEntry)entry).OutCommented)
+					continue;
+
 				totalBits += SafetyTypes.BitSize(SafetyTypes.ToBaseType(entry.Type));
 			}
 
